Setup in the Eighties Disco show is one long run of assignments, and its 16-color palette is written out twice, as two separate JSON texts of signed decimal numbers. Anyone adjusting a color has to change both copies the same way, and nobody can tell which color an entry like -7913216 is. Make the palette something a person can read and change in one place, and make Setup readable as a short sequence of steps. The show itself must stay as it is: same colors in the same order, same node settings, same registration order.

Setup does everything in a single body today: it fills in the show's name and icons, configures TimeLoop8, then creates and registers a light platform, a mood palette and a palette node, and finally attaches things to the loop. None of that is wrong, but the only way to find a given setting is to scroll through the whole method, and the palette in the middle takes up more room than anything else there.

The palette is the real trouble. Palette1.ColorsIn and Palette1.Colors are each filled by deserializing their own JSON literal, and the two literals hold the same 16 numbers. The comment above them admits the consequence: a change to the palette means changing both literals the same way. Nothing enforces that. If somebody adjusts one entry in Colors and forgets ColorsIn, the code still compiles and Setup still runs, with two lists that quietly disagree.

The second trouble is the notation. The entries are signed 32-bit integers, and a value such as -7913216 tells a reader nothing. Every entry lies between -16777216 and -1, which means the top byte is 0xFF in all of them, so they are almost certainly opaque ARGB colors. Adding 16777216 to -7913216 gives 8864000, which is 0x874100, a dark orange. The next one, -487936, becomes 0xF88E00, a bright orange.

Working through the rest shows a structure the decimals hide completely. The sixteen entries are eight hues, each given first in a dark and then in a bright shade: 0x750005 and 0xCB0B00 for red, 0x7A0080 and 0xED00EC for magenta, and so on to 0x7B6B00 and 0xDFBC00 for yellow. That is worth having on the page, because somebody tuning the show will probably want to keep the pairs balanced. So I write the palette as RGB hex, one hue per row, with the hue named at the end of the row.

The palette node still has to receive signed integers, so the opaque top byte has to go back on. I keep it as a constant, OpaqueAlpha, written as an unchecked cast of 0xFF000000, and combine it with each RGB value using a bitwise or. For the first entry that is 0xFF000000 | 0x874100, which is 0xFF874100, or -7913216 as a signed integer, exactly what the JSON holds now. For the last, 0xDFBC00 becomes -2114560, again the same number.

I considered writing full ARGB hex in the table. A literal like 0xFF874100 is a uint in C#, so every entry would need an unchecked cast to land in an int array, or the table would have to be uint and be cast on the way out. Either choice puts noise back into the one place I want to be easy to read. Keeping alpha out of the table also says something true about the palette: every color in it is opaque.

Keeping a single JSON literal and parsing it twice would remove the duplication, but not the unreadable numbers, and it would keep a run-time parse for values fixed at compile time. A plain array lets the compiler check the syntax of the table, and this class no longer needs the JSON call for anything in its palette. The values assigned are still a List<Int32>, so the two properties receive the same type as before.

One detail must survive: ColorsIn and Colors start as two separate lists with equal contents. It would be tempting to build one list and assign it to both, but then anything that modifies one in place would also modify the other. I don't know from here whether a node ever does that, and there is no reason to gamble on it. BuildDiscoColors therefore creates a new list on each call, and the palette step calls it once per property. The shared static array is only read and never handed to a node.

For the structure, I give each stage its own private method and let Setup call them in order: DescribeShow, AddTimeLoop, AddLightPlatform, AddMoodPalette, AddPalette, ConnectNodes. The three steps that create a node return it, and Setup passes those nodes to ConnectNodes. Each step still calls AddNode at the end of its own configuration, so the nodes are registered as loop, light platform, mood palette, palette, just as they are now. That order may matter to whatever walks the registered nodes, so I do not touch it.

A shared helper that sets Name, Tag, Category and the export flags for any node looks attractive, since those assignments recur. It would need a common type that declares all of those members, and I would have to check that one exists before leaning on it. It would also turn named assignments into a row of positional strings and booleans, which is harder to read at the call. Separate steps give most of the benefit without that dependency.

I also leave the existing local names alone, including NodeLightPlatform1, MoodPalette6 and Palette1, and use the same names for the parameters of ConnectNodes. They are not the names I would pick for parameters, but they let the settings and the wiring keep their present wording, which makes it easy to confirm that only the arrangement differs. The comment on the mood palette says its Colors arrive through the link made at the end of Setup; since that wiring now sits in ConnectNodes, the comment has to point there instead.

From outside nothing moves. Setup keeps its signature, TimeLoop8 stays a public field, and everything new is private. The scene bank registers this show as number 43 with a plain new EightiesDisco(), and because I add no constructor, that keeps compiling and gives the same show. A caller who runs Setup sees the same values in the same nodes.

A test should pin the palette, because the conversion is the one place where a typing slip could change what the lights do. After Setup, the palette node's ColorsIn and Colors should each hold the sixteen signed values in order, from -7913216 and -487936 through to -8688896 and -2114560. Comparing against the decimals rather than against the hex table is the point: it checks both the table and the alpha handling. I verify each of the sixteen by hand as well, since a wrong digit in hex looks just as plausible as the right one.

The same test should assert that the two lists are not the same object, which guards against somebody later simplifying the two calls into one shared list. A check that the nodes are registered in the present order would cover the split into steps. With those in place, changing a color means changing one hex value in one row, and both properties follow.

@@ -1,5 +1,6 @@
 /*
- * Builds and runs a Hue light show that cycles a fixed 16-color palette. Setup creates a ticker
+ * Builds and runs a Hue light show that cycles a fixed 16-color palette: eight hues, each in a
+ * dark and a bright shade, listed once in DiscoRgb. Setup, in one step per node, creates a ticker
  * loop, a light platform, a mood palette and a palette node, and registers each with AddNode. It
  * then attaches the platform and the mood palette to the loop and links the palette's Colors into
  * the mood palette. Play activates the nodes, announces the start on the event bus and then waits
@@ -34,7 +35,52 @@
         /// has returned.
         /// </summary>
         public NodeTickerLoop TimeLoop8 = new NodeTickerLoop();
+
+        // Top byte of an opaque ARGB color, in the signed form the palette node holds.
+        private const int OpaqueAlpha = unchecked((int)0xFF000000);
+
+        /// <summary>
+        /// The show's palette as 0xRRGGBB, one hue per row with the dark shade before the bright one.
+        /// This is the only place to change a color.
+        /// </summary>
+        private static readonly int[] DiscoRgb =
+        {
+            0x874100, 0xF88E00, // orange
+            0x750005, 0xCB0B00, // red
+            0x7A0080, 0xED00EC, // magenta
+            0x6A00A2, 0x8700D1, // violet
+            0x0B00A1, 0x000ADE, // blue
+            0x00477F, 0x008CCE, // azure
+            0x0B6D00, 0x0CAD00, // green
+            0x7B6B00, 0xDFBC00  // yellow
+        };
+
+    /// <summary>
+    /// Returns the palette as signed ARGB values. Every call builds a new list, so two properties
+    /// filled from it never share one.
+    /// </summary>
+    private static List<Int32> BuildDiscoColors()
+    {
+        var colors = new List<Int32>(DiscoRgb.Length);
+        foreach (int rgb in DiscoRgb)
+        {
+            colors.Add(OpaqueAlpha | rgb);
+        }
+        return colors;
+    }
+
       public override void Setup()
+    {
+        DescribeShow();
+        // Each Add step registers its node, so this is also the order of registration.
+        AddTimeLoop();
+        var NodeLightPlatform1 = AddLightPlatform();
+        var MoodPalette6 = AddMoodPalette();
+        var Palette1 = AddPalette();
+        ConnectNodes(NodeLightPlatform1, MoodPalette6, Palette1);
+    }
+
+    private void DescribeShow()
     {
     Name  = "Eighties Disco";
     Description  = "";
@@ -47,6 +93,10 @@
     Data1 = "Palette";
     Data2 = "-4995";
     Data3 = ""; 
+    }
+
+    private void AddTimeLoop()
+    {
     // Both rate properties get the same 20, so they agree.
     TimeLoop8.FPS = 20; 
     TimeLoop8.FrameRate = 20; 
@@ -57,6 +107,10 @@
     TimeLoop8.ExportToAndroid = true;
     TimeLoop8.ExportToIOS = true;
     AddNode(TimeLoop8);
+    }
+
+    private NodeLightPlatform AddLightPlatform()
+    {
     var NodeLightPlatform1 = new NodeLightPlatform();
     NodeLightPlatform1.Platform = LightCmdFactory.ApiPlatform.Hue;
     NodeLightPlatform1.Name = "Light Platform"; 
@@ -66,8 +120,15 @@
     NodeLightPlatform1.ExportToAndroid = true;
     NodeLightPlatform1.ExportToIOS = true;
     AddNode( NodeLightPlatform1);
-    // The mood palette uses Snap transitions, a CycleTime of 5, S and B at 1f and PickRandom off,
-    // and it receives its Colors through the link made at the end of Setup.
+    return NodeLightPlatform1;
+    }
+
+    /// <summary>
+    /// The mood palette uses Snap transitions, a CycleTime of 5, S and B at 1f and PickRandom off,
+    /// and it receives its Colors through the link made in ConnectNodes.
+    /// </summary>
+    private NodeMoodPalette AddMoodPalette()
+    {
     var MoodPalette6 = new NodeMoodPalette();
     MoodPalette6.PickRandom = false;
     MoodPalette6.Active = true;
@@ -84,46 +145,15 @@
     MoodPalette6.ExportToAndroid = true;
     MoodPalette6.ExportToIOS = true;
     AddNode(MoodPalette6);
+    return MoodPalette6;
+    }
+
+    private NodePalette AddPalette()
+    {
     var Palette1 = new NodePalette();
-    // ColorsIn and Colors each come from their own identical 16-entry JSON literal, so they start
-    // as two separate lists with equal contents. Changing the palette means editing both literals
-    // the same way.
-    Palette1.ColorsIn =      Newtonsoft.Json.JsonConvert.DeserializeObject<List<Int32>>(@"[
-  -7913216,
-  -487936,
-  -9109499,
-  -3470592,
-  -8781696,
-  -1244948,
-  -9830238,
-  -7929647,
-  -16056159,
-  -16774434,
-  -16758913,
-  -16741170,
-  -16028416,
-  -15946496,
-  -8688896,
-  -2114560
-]");
-    Palette1.Colors =      Newtonsoft.Json.JsonConvert.DeserializeObject<List<Int32>>(@"[
-  -7913216,
-  -487936,
-  -9109499,
-  -3470592,
-  -8781696,
-  -1244948,
-  -9830238,
-  -7929647,
-  -16056159,
-  -16774434,
-  -16758913,
-  -16741170,
-  -16028416,
-  -15946496,
-  -8688896,
-  -2114560
-]");
+    // ColorsIn and Colors start as two separate lists with equal contents, both from DiscoRgb.
+    Palette1.ColorsIn = BuildDiscoColors();
+    Palette1.Colors = BuildDiscoColors();
     Palette1.Name = "80s Disco"; 
     Palette1.Tag = ""; 
     Palette1.Category = ""; 
@@ -131,6 +161,11 @@
     Palette1.ExportToAndroid = true;
     Palette1.ExportToIOS = true;
     AddNode(Palette1);
+    return Palette1;
+    }
+
+    private void ConnectNodes(NodeLightPlatform NodeLightPlatform1, NodeMoodPalette MoodPalette6, NodePalette Palette1)
+    {
     // Only the light platform and the mood palette are attached to the loop. The palette node
     // stays outside it and feeds the mood palette through the link below.
     TimeLoop8.Attach(NodeLightPlatform1);
